The blocking wait helpers can only be abandoned through a cancellation token. A caller who wants to wait at most half a second has to set up a timed token, and then gets an OperationCanceledException that looks the same as a real cancellation. Let callers give a time limit in milliseconds alongside the token, for the plain, result-returning and failure-dropping waits alike. Running out of time should raise TimeoutException, even where task failures are dropped, so that an unfinished task never passes for a finished one. Existing calls must behave as they do now.

The three helpers that take a CancellationToken all rest on task.Wait(cancellationToken). That call returns when the task succeeds, throws AggregateException when it faults or is cancelled, and throws OperationCanceledException when the token fires. Time plays no part in it. If the task never ends and the token is CancellationToken.None, the calling thread stays blocked for good.

A caller can work around this with a token source that cancels itself after a delay, but the result is ambiguous. OperationCanceledException then means either that the time ran out or that someone asked for the work to stop, and those usually call for different handling. When the caller already holds a token for shutdown, the two must also be linked. A limit passed directly and reported as TimeoutException removes that guesswork.

The framework already has the primitive: Task.Wait(int, CancellationToken) returns false when the limit passes first and otherwise behaves like the token form. I therefore take the limit as an int named millisecondsTimeout, which needs no conversion and brings the framework's conventions with it. Timeout.Infinite means no limit, 0 means a look at the present state, and anything below -1 is rejected with ArgumentOutOfRangeException by Wait itself.

The return value is the trap. In the result-returning helper, task.Result is read straight after the wait, on the ground that Wait has already returned. With a limit that argument no longer holds, because Wait can return false while the task is still running, and Result would then block without any limit. So false has to become an exception before Result is reached, and the comment there has to give the new reason.

I put that conversion in one private method, WaitOrTimeout, rather than repeating the check and the message in three places. It calls Wait with both arguments and throws TimeoutException on false. The helpers call it inside their existing try blocks. Their catch clauses name only AggregateException, so TimeoutException passes through them untouched, exactly as OperationCanceledException does now.

For WaitWithoutException I considered returning a bool instead. But that helper promises to drop the task's failure, and running out of time is not the task's failure; it is the wait being given up. The token form already throws when the wait is given up through the token, so throwing here follows the same rule. A bool would also be easy to ignore, and the caller would carry on as though the task had ended.

The new overloads require the token as well as the limit. A two-argument form taking just an int would be handier, but it would sit beside the two-argument form taking a CancellationToken, and an existing call that passes a bare default literal would become ambiguous. With three parameters no present call can bind differently. A caller without a token passes CancellationToken.None, which is a small price for leaving existing source alone.

The token overloads then forward to the new ones with Timeout.Infinite, so each kind of wait that takes a token has a single body to maintain. Waiting with an infinite limit and a token means the same as waiting with the token alone, and WaitOrTimeout cannot throw TimeoutException in that case because Wait never returns false. The null check moves along with the body, so a null task still raises ArgumentNullException through the forwarding call.

Take a task that never completes, with CancellationToken.None. Today WaitAndUnwrapException blocks forever. With a limit of 500 the new overload throws TimeoutException with the text "The task did not complete within 500 ms." Now take a Task<int> that has already finished with 42. The token form returns 42 today and still does, and the new overload returns 42 even with a limit of 0, since the wait finds the task complete.

A failure still wins if it arrives within the limit. A task that faults with InvalidOperationException makes Wait throw AggregateException, which goes down the existing unwrapping path in WaitAndUnwrapException and is dropped by WaitWithoutException. One overlap remains: a task may itself fail with TimeoutException, and once unwrapped that has the same type as the helper's own. The message differs, and a caller who must be certain can inspect the task, so I do not invent a new exception type for it.

Giving up the wait does not stop the task. It goes on running, and if it faults later, nobody in these helpers observes that failure. The same already holds when a token ends the wait early, so I add no continuation to swallow it. The header comment should say plainly that the task keeps running, because a reader could easily take a timeout for an abort. The comment inside the unwrapping helper also needs to mention the second exception that bypasses its catch.

Tests should use a TaskCompletionSource that is never completed and check that all three new overloads throw TimeoutException for a short limit, including the failure-dropping one. They should pin that a faulted task yields its own exception or is dropped, that a fired token gives OperationCanceledException rather than TimeoutException under a long limit, and that -2 raises ArgumentOutOfRangeException. The token overloads deserve a check as well: success, fault, cancellation and a null task should all come out as they do today.

@@ -1,7 +1,11 @@
 /*
  * Blocking wait helpers for tasks. The WaitAndUnwrapException overloads rethrow a failed task's
  * own exception instead of an AggregateException. The WaitWithoutException overloads wait and drop
- * the task's failure. Every method throws ArgumentNullException on a null task.
+ * the task's failure. The overloads with a millisecondsTimeout give up after that many
+ * milliseconds and throw TimeoutException; the task itself is not stopped and keeps running.
+ * Timeout.Infinite waits without a limit, 0 only looks at the task's present state, and a value
+ * below -1 raises ArgumentOutOfRangeException. Every method throws ArgumentNullException on a
+ * null task.
  */
 using System;
 using System.Threading;
@@ -24,17 +28,24 @@
 
         public static void WaitAndUnwrapException(this Task task, CancellationToken cancellationToken)
         {
+            task.WaitAndUnwrapException(Timeout.Infinite, cancellationToken);
+        }
+
+        // The token is required here: a two-argument overload taking only the limit would make
+        // calls that pass a bare default literal ambiguous.
+        public static void WaitAndUnwrapException(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException("task");
             }
             try
             {
-                // Wait(token) throws OperationCanceledException directly when the token fires,
-                // which skips this catch. A faulted or cancelled task raises an
-                // AggregateException, and its first inner exception is passed through
-                // ExceptionHelpers.PrepareForRethrow.
-                task.Wait(cancellationToken);
+                // OperationCanceledException from a fired token and TimeoutException from a wait
+                // that ran out of time are thrown directly, which skips this catch. A faulted or
+                // cancelled task raises an AggregateException, and its first inner exception is
+                // passed through ExceptionHelpers.PrepareForRethrow.
+                WaitOrTimeout(task, millisecondsTimeout, cancellationToken);
             }
             catch (AggregateException ex)
             {
@@ -53,14 +64,20 @@
 
         public static TResult WaitAndUnwrapException<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
         {
+            return task.WaitAndUnwrapException(Timeout.Infinite, cancellationToken);
+        }
+
+        public static TResult WaitAndUnwrapException<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException("task");
             }
             try
             {
-                task.Wait(cancellationToken);
-                // Result cannot block here because Wait has already returned.
+                WaitOrTimeout(task, millisecondsTimeout, cancellationToken);
+                // Result cannot block here: the task has completed, because a wait that ran out
+                // of time has already thrown.
                 return task.Result;
             }
             catch (AggregateException ex)
@@ -86,13 +103,19 @@
 
         public static void WaitWithoutException(this Task task, CancellationToken cancellationToken)
         {
+            task.WaitWithoutException(Timeout.Infinite, cancellationToken);
+        }
+
+        // Running out of time is not the task's failure, so TimeoutException is not dropped.
+        public static void WaitWithoutException(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException("task");
             }
             try
             {
-                task.Wait(cancellationToken);
+                WaitOrTimeout(task, millisecondsTimeout, cancellationToken);
             }
             catch (AggregateException)
             {
@@ -101,5 +124,16 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
+
+        // Returns only when the task has run to completion. Wait reports an expired limit by
+        // returning false, which is turned into an exception here so that no caller can take an
+        // unfinished task for a finished one.
+        private static void WaitOrTimeout(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!task.Wait(millisecondsTimeout, cancellationToken))
+            {
+                throw new TimeoutException("The task did not complete within " + millisecondsTimeout + " ms.");
+            }
+        }
     }
 }
